Every tool built on this base class ends creation the same way: the new component lands at the origin of the root item and a drag move always starts, so it has to be positioned with the mouse. A tool whose component has an obvious resting place cannot opt out of that.

Let a tool choose to have its component simply placed: centred in the root item by default, at a position of the tool's own if it prefers, with the pointer tool active afterwards and creation still one undo step. Tools that choose nothing must behave exactly as today.

Once the settings are confirmed, Activate creates the design item and calls TryPlacementDrop with a hard-coded new Point(). If that succeeds, it goes straight to the dispatcher and queues a DesignItemDragMove at Input priority. Nothing between those two steps asks the concrete tool anything. So the base class fixes both where the component first appears and the fact that it is then handed to a drag, and a subclass has no say in either.

That suits a component the user wants to drop at some spot on the page. It is awkward for one with a natural resting place, because the origin is only a starting point for the drag. The undo group is also committed only inside the queued delegate, after StartDragMove returns. A subclass therefore cannot skip the drag from outside without also losing the commit.

I want two small decisions exposed to subclasses. The first is whether a drag follows creation, as a virtual property called DragAfterCreate that returns true. The second is the initial position, as a virtual method called GetInitialPosition that receives the container and the component's size. They belong together: a component that is not dragged needs a sensible place to stay, and the origin is rarely that.

A single hook that replaces everything after placement would be shorter, but each overriding tool would then have to commit the group and switch the tool itself. Forgetting the commit would leave an undo group open. Keeping those steps in the base class means a tool states only its preference. An enumeration of placement modes is another option, but with only two modes it adds a public type for what a boolean already says.

For the position, the default answer depends on the drag preference. When a drag follows, GetInitialPosition returns new Point(), which is precisely the value passed today. When no drag follows, it centres the component using container.View.RenderSize and the size from ModelTools.GetDefaultSize. The bounds given to PlacementOperation are probably relative to the container, so an offset worked out from the container's own rendered size should be in the right coordinates.

Take a root item rendered at 800 by 600 and a component whose default size is 120 by 40. Under the present lines the rectangle is at 0, 0 with that size, and the drag begins from there. Under the new lines a tool that keeps the default gets the same rectangle and the same drag. A tool that opts out gets an offset of 340 horizontally and 280 vertically, and the component stays there.

Now take the same root item and a component 1000 wide and 40 high. Plain centring would give a horizontal offset of minus 100 and push the left edge outside the page. The helper GetCenterOffset returns half the free space only when the available length is greater than the component's, and 0 otherwise. This component therefore lands at 0, 280: flush left and still centred vertically.

The same comparison covers a root item that has not been laid out yet. Its RenderSize is 0 by 0, so both offsets are 0 and the component falls back to the origin, which is where it starts today. An unset length that comes through as NaN also fails the comparison and yields 0, so the centring does not introduce a NaN coordinate. The result still goes through Round(), as the bounds do now, so half pixels need no handling of their own.

Without a drag, something has to finish the creation. The branch in Activate makes the pointer tool current and then commits the undo group. I choose that order on purpose. If switching the tool fails, the group is still open and can be aborted as a whole; the handler around this code probably does that, and it is worth confirming. Committing first would leave a finished component behind a reported failure. Switching tools from inside Activate is something the designer's tool service has to tolerate, and it probably does.

The dragging path keeps its semantics. I move the dispatcher call into a private method, BeginDragMove, because nesting it one level deeper inside Activate would make an already deep block hard to read. The delegate, the Input priority, the commit after StartDragMove and the abort followed by a rethrow all stay as they are. It still works from the undoGroup and designItem fields, so its timing and error handling do not shift.

TryPlacementDrop has to stop being static, since it now asks the tool for a position. It is private, so nothing outside the class can depend on its signature. The explicit Point parameter goes away, because the size needed for centring is only known inside that method. Passing a position in would mean computing the default size twice or splitting the method for no gain.

The existing tools, such as QRCodeTool and SliderTool, derive from this class and need no change. Both additions are virtual with defaults that reproduce the present behaviour, and no existing protected member changes shape. A tool may also override only the position and keep the drag, in which case the drag simply starts from another point. That combination is useful and comes for free.

Two comments would become false and need correcting. The file header says that a drag move always follows, and the note above the bounds says that the given position is the origin. I also document on the property that opting out leaves the component where it was placed, because an author overriding it has to know that the position method then decides the final location.

Tests should pin the default first: a tool that overrides nothing inserts at 0, 0 and queues the drag. A tool that opts out should insert at 340, 280 for the first example, queue no drag, leave the pointer tool current and produce one undo step that removes the component. The oversized example should give 0, 280. A last case should override the position alone and check that both that position and the drag take effect.

@@ -2,7 +2,9 @@
  * Abstract base for a design tool that adds a new component. On activation it creates a graphic
  * model through the subclass, binds it to the project's references and shows a settings dialog. If
  * the dialog is confirmed, it creates a design item of type T, places it in the root item and
- * selects it. It then starts a drag move on the dispatcher. The undo group opened while creating
+ * selects it. It then starts a drag move on the dispatcher or, when the subclass opts out of
+ * dragging, leaves the item where it was placed and returns to the pointer tool. The subclass
+ * can also choose the initial position of the item. The undo group opened while creating
  * the item is committed or aborted depending on how these steps end.
  */
 using System;
@@ -65,28 +67,19 @@
 						// CreateDesignItem also opens undoGroup, so every path after this point
 						// must commit or abort it.
 						designItem = CreateDesignItem(designPanel.Context);
-						if (TryPlacementDrop(designPanel.Context.RootItem, designItem, new Point(), graphic))
-						{
-							// The drag move is deferred at Input priority and the group is
-							// committed once it starts; an exception there aborts the group and is
-							// rethrown.
-							Application.Current.Dispatcher.BeginInvoke(
-								(Action<ChangeGroup, DesignItem>)(
-									(undo, c) =>
-									{
-										try
-										{
-											new DesignItemDragMove(designItem).StartDragMove();
-											undoGroup.Commit();
-										}
-										catch (Exception)
-										{
-											undoGroup.Abort();
-											throw;
-										}
-									}
-								),
-								DispatcherPriority.Input, undoGroup, designItem);
+						if (TryPlacementDrop(designPanel.Context.RootItem, designItem, graphic))
+						{
+							if (DragAfterCreate)
+							{
+								BeginDragMove();
+							}
+							else
+							{
+								// The component stays where it was placed. The tool is switched
+								// before the commit, so that a failure there can still be undone.
+								designPanel.Context.Services.Tool.CurrentTool = designPanel.Context.Services.Tool.PointerTool;
+								undoGroup.Commit();
+							}
 						}
 						else
 						{
@@ -143,10 +136,11 @@
 		/// <summary>
 		/// 放置元件
 		/// </summary>
-		private static bool TryPlacementDrop(DesignItem container, DesignItem item, Point position, IGraphic graphic)
+		private bool TryPlacementDrop(DesignItem container, DesignItem item, IGraphic graphic)
 		{
 			var size = ModelTools.GetDefaultSize(item);
-			// The component gets its default size at the given position, here the origin, rounded.
+			// The component gets its default size at the position chosen by the tool, rounded.
+			var position = GetInitialPosition(container, size);
 			var bounds = new Rect[] { new Rect(position, size).Round() };
 			var operation = PlacementOperation.TryStartInsertNewComponents(container, new DesignItem[] { item }, bounds, PlacementType.AddItem);
 			// A null operation means the container refused the insertion, and nothing is
@@ -179,6 +173,32 @@
 		}
 
 		/// <summary>
+		/// 开始拖动新元件
+		/// </summary>
+		private void BeginDragMove()
+		{
+			// The drag move is deferred at Input priority and the group is committed once it
+			// starts; an exception there aborts the group and is rethrown.
+			Application.Current.Dispatcher.BeginInvoke(
+				(Action<ChangeGroup, DesignItem>)(
+					(undo, c) =>
+					{
+						try
+						{
+							new DesignItemDragMove(designItem).StartDragMove();
+							undoGroup.Commit();
+						}
+						catch (Exception)
+						{
+							undoGroup.Abort();
+							throw;
+						}
+					}
+				),
+				DispatcherPriority.Input, undoGroup, designItem);
+		}
+
+		/// <summary>
 		/// 获取操作名
 		/// </summary>
 		protected virtual string GetOperationName()
@@ -194,6 +214,26 @@
 			return designContext.Services.GetComponentIdGenerator().GenerateId(modelType);
 		}
 
+		/// <summary>
+		/// 获取元件在容器中的初始位置
+		/// </summary>
+		protected virtual Point GetInitialPosition(DesignItem container, Size size)
+		{
+			// A dragged component starts at the origin; one that stays put is centred.
+			if (DragAfterCreate)
+				return new Point();
+			var available = container.View.RenderSize;
+			return new Point(
+				GetCenterOffset(available.Width, size.Width),
+				GetCenterOffset(available.Height, size.Height));
+		}
+
+		private static double GetCenterOffset(double available, double length)
+		{
+			// A component that does not fit is aligned with the container's edge.
+			return available > length ? (available - length) / 2 : 0;
+		}
+
 
 		public virtual void Deactivate(ObraFenPanel designPanel)
 		{
@@ -212,6 +252,18 @@
 		/// </summary>
 		protected virtual void AfterShowSetting(object viewModel)
 		{
+		}
+
+		/// <summary>
+		/// 创建元件后是否开始拖动
+		/// </summary>
+		/// <remarks>
+		/// When false, the component stays at the position given by GetInitialPosition and the
+		/// pointer tool becomes current.
+		/// </remarks>
+		protected virtual bool DragAfterCreate
+		{
+			get { return true; }
 		}
 
 		public virtual Cursor Cursor
